Relations values can be split into separate flags, but there is no way back. Anyone who lets a user edit the split list has to write their own loop to rebuild the combined value, and that loop quietly loses any bit the split never reports. We want the reverse direction beside the split: turn a list of flags into one value, find out which bits the split leaves out, and write an edited list back over an existing value without losing those bits. Splitting itself must keep its present results and order.

The class does one half of a job. Expand takes a combined Relations value and yields the flags it finds, in a fixed order, and the comments are careful about what that means: a flag comes out when any bit is shared, and bits that no check covers produce no output. Nothing here goes the other way, so a caller that holds a list of separate flags has to fold it by hand.

The folding alone is a short loop, and that is why the gap is easy to underrate. The trouble is the last comment in Expand. If a value carries a bit without a check, the split list does not mention it, so folding that list gives a value with the bit missing. Nothing throws and nothing signals the loss. Someone who splits, changes one entry and stores the result probably drops data without noticing.

Take Webhook, ActiveDirectoryGroup and one further bit U that no check covers. Under the present lines Expand yields Webhook and then ActiveDirectoryGroup. If the user deselects Webhook and the caller folds what is left, the outcome is ActiveDirectoryGroup alone, and U is gone although nobody touched it. With the new method, ReplaceExpanded on the first value with a list holding only ActiveDirectoryGroup gives ActiveDirectoryGroup together with U.

So I want three operations that fit together. Combine folds a sequence into one value. GetUnexpanded answers which bits Expand stays silent about. ReplaceExpanded puts the two together: the unreported bits of the old value, joined with the new selection. The first two are useful by themselves, and the third is the one most editing code should reach for, because it makes the safe path the short one.

The obvious way to write GetUnexpanded is a constant mask that joins every flag Expand tests. I don't like it, because it would be a second list of the same flags. The day someone adds a check to Expand and forgets the mask, the new flag would count both as reported and as left over, and ReplaceExpanded would refuse to let it be deselected. Asking Expand itself and clearing each flag it yields cannot drift like that. The cost is one pass through the checks, which is trivial.

Another choice would be to let Expand yield the leftover bits as a final element. That would make a plain fold lossless with no extra method, but it changes what enumerating a value gives today. Code that maps each yielded flag to a label or a lookup would suddenly receive a value that matches no named flag. Expand therefore keeps its checks and its yields exactly as they stand, and only its comments grow.

The any-shared-bit rule deserves some care. If a flag has more than one bit and the input holds only part of it, Expand still yields the whole flag. GetUnexpanded has to clear the flag whole as well, and clearing with the complement does that: bits of the flag that were never set are simply unaffected. The result never contains a bit the input lacked, since it starts as the input and only loses bits.

The same rule means that folding an expansion is not always an identity. For a partly set flag, Combine over Expand gives the full flag, which is more than went in. I can't tell from these checks whether any Relations member really has several bits, so that still has to be checked in the enum. Where every member is a single bit, the fold joined with the leftover bits gives back exactly the starting value. I put the whole-flag behaviour into the remarks on Expand so that nobody has to work it out from the mask test.

Order and repeats fall away in Combine, because a bitwise or ignores both. That has a pleasant side effect with the fixed order of the checks. A list holding StreamingLog, Epg and Epg again combines into a value with those two flags, and expanding that yields Epg first and StreamingLog last, once each. Today a caller with an unsorted list has no help from this class in getting it into that order, so I mention it next to the comment about ordering.

The empty cases come out naturally. An empty sequence combines to None. GetUnexpanded of None is None, because Expand yields nothing and the starting value is returned as it is. ReplaceExpanded with an empty selection leaves only the unreported bits, which is what clearing every box should mean. A selection that itself contains an uncovered bit gets that bit set in the result; I see no reason to filter it, since the caller passed it on purpose.

Timing differs between the old and new members, and the class summary talks about exactly that. Expand tests nothing until it is enumerated, while the three new methods run straight through and return a finished value. The summary should say so, otherwise its remark about repeated enumeration could be read as covering everything in the class. A lazy selection is still safe to hand to ReplaceExpanded, even one derived from the same value, since the value is passed by copy.

For compatibility, all three are new extension methods and no signature changes. Combine extends any sequence of Relations, so it will show up on arrays and lists of them. Should another static class in the program already offer an extension with that name and receiver, calls could become ambiguous; that is unlikely, and the build would show it at once.

Tests should pin the round trip and the loss it prevents. I would check that Epg with Webhook expands and combines back to the same value, that a shuffled list with repeats expands in the fixed order, and that an empty list gives None. For the leftover bits, I would cast a bit outside the tested flags to Relations, join it with StreamingLog, and assert that GetUnexpanded returns just that bit and that ReplaceExpanded with Epg gives Epg plus that bit, without StreamingLog.

@@ -1,7 +1,8 @@
 /*
  * Breaks a combined Relations flags value into separate values, yielding each flag it finds in a
  * fixed order. The checks are independent, so any combination of flags can come out, and None
- * yields nothing.
+ * yields nothing. The way back is here too: separate values fold into one combined value, and the
+ * bits that never come out as a separate value can be read and carried over.
  */
 using System.Collections.Generic;
 using Evmeto.RunbookStudio.Extensions;
@@ -11,13 +12,19 @@
 
 /// <summary>
 /// Expand is an iterator, so no flag is tested until the result is enumerated, and each new
-/// enumeration runs all the checks again.
+/// enumeration runs all the checks again. Combine, GetUnexpanded and ReplaceExpanded are not
+/// deferred: they enumerate at once and return a finished value.
 /// </summary>
 public static class RelationExtensions
 {
     /// <summary>
     /// Splits a `MyEnumFlags.Foo|MyEnumFlags.Bar` into an array of `MyEnumFlags.Foo` and `MyEnumFlags.Bar`
     /// </summary>
+    /// <remarks>
+    /// A flag comes out whole even when the input holds only some of its bits. Bits that belong to
+    /// none of the tested flags are left out; GetUnexpanded returns those, and ReplaceExpanded keeps
+    /// them when an edited list is written back.
+    /// </remarks>
     public static IEnumerable<Relations> Expand(this Relations relation)
     {
         // A flag is yielded when the input shares any bit with it. For example, if Epg and Webhook
@@ -68,6 +75,7 @@
         }
 
         // Yields come in the order of these checks, not in the numeric order of the flags.
+        // Combining an unsorted list and expanding the result puts it into this same order.
         if ((relation & Relations.ActiveDirectoryGroup) != Relations.None)
         {
             yield return Relations.ActiveDirectoryGroup;
@@ -115,10 +123,60 @@
             yield return Relations.LogAnalytics;
         }
 
-        // Bits that no check here covers produce no output.
+        // Bits that no check here covers produce no output. GetUnexpanded relies on that to find
+        // them, so a check added to this method needs no change there.
         if ((relation & Relations.StreamingLog) != Relations.None)
         {
             yield return Relations.StreamingLog;
         }
     }
+
+    /// <summary>
+    /// Folds separate values into one combined value, the reverse of Expand.
+    /// </summary>
+    /// <remarks>
+    /// Neither order nor repeats matter, and an empty sequence gives None.
+    /// </remarks>
+    public static Relations Combine(this IEnumerable<Relations> relations)
+    {
+        var combined = Relations.None;
+
+        foreach (var relation in relations)
+        {
+            combined |= relation;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Returns the bits of the value that Expand yields no flag for, or None when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The answer comes from Expand itself, so there is no second list of flags to keep in step.
+    /// </remarks>
+    public static Relations GetUnexpanded(this Relations relation)
+    {
+        var unexpanded = relation;
+
+        foreach (var flag in relation.Expand())
+        {
+            // Expand yields a flag on any shared bit, so the flag is cleared whole.
+            unexpanded &= ~flag;
+        }
+
+        return unexpanded;
+    }
+
+    /// <summary>
+    /// Swaps the flags that Expand yields for the selected ones and keeps all other bits.
+    /// </summary>
+    /// <remarks>
+    /// Use this to write an edited list back over the value it was expanded from. Combine alone
+    /// would lose the bits that Expand never yielded.
+    /// </remarks>
+    public static Relations ReplaceExpanded(this Relations relation, IEnumerable<Relations> selected)
+    {
+        return relation.GetUnexpanded() | selected.Combine();
+    }
 }
